When the preview opens a video whose length the player cannot report, the window breaks in several ways at once. The setup after opening is abandoned, so the video is not paused at the start, the window is not centred, the slider never follows playback, and the total time is never shown. The preview should finish its normal setup whether or not the length is known. It should pick up the length as soon as the player reports it, or at the latest when playback reaches the end. The slider should stay usable in the meantime.

Today VideoWindow_MediaOpened does its whole setup inside one try block. It sets the slider minimum and reads VideoWindow.NaturalDuration.TimeSpan for both the slider Maximum and the model's FullTime. Then it starts _mediaTimer, pauses the video and calls CenterPosition. The comment above that code already admits the flaw. NaturalDuration.TimeSpan throws when no duration is known, and the empty catch then skips starting the timer, pausing and centering. That one read controls everything after it, although only the slider range and FullTime actually depend on the length.

The result for such a file is poor. VideoWindow_Loaded has already called Play, so with the Pause skipped the video keeps running. The model probably still thinks it is not playing. The timer is never started, so MediaTimer_Tick never runs and the slider never moves. The window stays wherever it first appeared instead of being centred. The model never gets a FullTime. Nothing later tries again, because the length is only ever read in MediaOpened.

I don't want to just wrap the duration read in its own try/catch. That would rescue the timer, the pause and the centering, but the slider would keep its initial range for the whole session even after the player learns the real length. It makes more sense to check NaturalDuration.HasTimeSpan and apply the length only when it is there. The same check can run again later.

I'll put the length handling into two small private helpers. ApplyDuration takes a TimeSpan, sets VideoSlider.Maximum to its seconds, passes it to the model as FullTime, and records in a new private flag that the length is known. ApplyDurationIfKnown returns at once when the flag is set or when NaturalDuration has no TimeSpan. Otherwise it calls ApplyDuration with the reported length. MediaOpened clears the flag, calls ApplyDurationIfKnown, and then goes on to start the timer, pause and center exactly as before. I keep the surrounding try/catch, so any other failure there is still swallowed the same way. Clearing the flag on every open matters if the element ever opens media again, because a stale length must not stick.

There are two later points where the length can be filled in. The first is MediaTimer_Tick, which fires every 50 ms once the timer has started. While the flag is unset, each tick calls ApplyDurationIfKnown before the IsPlaying check, so a length reported while paused is also picked up. The second is VideoWindow_MediaEnded. If the player still has no length there, the current position is the best measure of how long the video is. So before rewinding to zero I apply that position as the length, as long as it is above zero. A zero position would give an empty slider range, and keeping the previous range is better than that.

While the length is unknown, the slider range is whatever the markup or the control's default gives. The tick copies the playback position into SliderValue, which is probably bound to the slider. Once playback passes the Maximum, the thumb would sit pinned at the right end. To avoid that, the tick raises VideoSlider.Maximum to the current position whenever the length is still unknown and the position has gone past it. This only ever grows the range, and it stops as soon as a real length is applied. A real length then overwrites the stretched Maximum, which is what I want.

Here are two examples. For a file that reports 90 seconds, MediaOpened currently sets Maximum to 90 and FullTime to one and a half minutes, then starts the timer, pauses and centers. Under the new code the same happens through ApplyDuration, the flag is set, and the tick and MediaEnded never touch the range again. Known-length files behave exactly as they do now. For a file with no reported length, the current code skips everything after the throw. Under the new code the timer starts, the video pauses at the start and the window is centred. If the player later reports 42.5 seconds, the next tick sets Maximum to 42.5 and FullTime to match. If it never reports a length and playback ends at 42.5 seconds, MediaEnded applies that position before rewinding.

The tick order is unchanged for the copying part. The IsPlaying early return still comes before MediaElementEvent and SliderValue are set, and MediaElementEvent is still set before SliderValue. The new block sits above it and only reads positions or adjusts the range. The constructor, the closing handlers and the drag and DPI logic are not touched. The file-missing path never reaches MediaOpened, so it keeps working as it does.

A test should pin down several things. A media element with a known duration gives the same Maximum and FullTime as today. With no duration, MediaOpened still starts the timer and pauses. A duration that appears later is applied on the next tick. The position at MediaEnded becomes the length only when no duration was ever reported and the position is above zero. While the duration is unknown, Maximum never falls below the playback position.

@@ -47,6 +47,11 @@
         /// recenter the window.
         /// </summary>
         private bool _isDragging;
+        /// <summary>
+        /// True once the slider range and the model's FullTime come from a real media length;
+        /// until then MediaTimer_Tick and VideoWindow_MediaEnded keep trying to fill them in.
+        /// </summary>
+        private bool _durationKnown;
 
         public VideoPreview(string videoPath)
         {
@@ -123,6 +128,15 @@
 
         private void MediaTimer_Tick(object sender, EventArgs e)
         {
+            // Media that opened without a known length may report it later; until it does, the
+            // slider range is stretched so the played part always fits.
+            if (!_durationKnown)
+            {
+                ApplyDurationIfKnown();
+                if (!_durationKnown && VideoWindow.Position.TotalSeconds > VideoSlider.Maximum)
+                    VideoSlider.Maximum = VideoWindow.Position.TotalSeconds;
+            }
+
             // Positions are copied only during playback, so a paused video leaves the slider where
             // the user put it. MediaElementEvent is set before SliderValue, so it is already true
             // when the SliderValue setter runs.
@@ -226,16 +240,39 @@
             ((VideoPreviewViewModel)DataContext).Model.WindowHeight = bounds.Height / 2;
         }
 
+        /// <summary>
+        /// Applies the media length to the slider range and the model's FullTime once the media
+        /// reports one; does nothing while NaturalDuration has no TimeSpan.
+        /// </summary>
+        private void ApplyDurationIfKnown()
+        {
+            if (_durationKnown || !VideoWindow.NaturalDuration.HasTimeSpan)
+                return;
+
+            ApplyDuration(VideoWindow.NaturalDuration.TimeSpan);
+        }
+
+        /// <summary>
+        /// Sets the slider maximum to the given length in seconds and passes the length to the
+        /// model as FullTime.
+        /// </summary>
+        private void ApplyDuration(TimeSpan duration)
+        {
+            VideoSlider.Maximum = duration.TotalSeconds;
+            ((VideoPreviewViewModel)DataContext).Model.FullTime = duration;
+            _durationKnown = true;
+        }
+
         private void VideoWindow_MediaOpened(object sender, RoutedEventArgs e)
         {
             try
             {
                 VideoSlider.Minimum = 0;
-                // The slider range runs from 0 to the media length in seconds.
-                // NaturalDuration.TimeSpan throws when no duration is known; the catch then skips
-                // starting the timer, pausing and centering.
-                VideoSlider.Maximum = VideoWindow.NaturalDuration.TimeSpan.TotalSeconds;
-                ((VideoPreviewViewModel)DataContext).Model.FullTime = VideoWindow.NaturalDuration.TimeSpan;
+                // The slider range runs from 0 to the media length in seconds. When no length is
+                // known yet, the range is filled in later by MediaTimer_Tick or MediaEnded, and
+                // the timer, pause and centering below still run.
+                _durationKnown = false;
+                ApplyDurationIfKnown();
 
                 _mediaTimer.Start();
                 // Play in VideoWindow_Loaded opens the media; pausing here leaves it stopped at
@@ -260,6 +297,12 @@
 
         private void VideoWindow_MediaEnded(object sender, RoutedEventArgs e)
         {
+            // Media that never reported a length gets the end position as its length, so the
+            // slider range covers the whole video from then on.
+            ApplyDurationIfKnown();
+            if (!_durationKnown && VideoWindow.Position > TimeSpan.Zero)
+                ApplyDuration(VideoWindow.Position);
+
             // Rewinds to the start once playback reaches the end.
             VideoWindow.Position = TimeSpan.Zero;
         }
